The power axis on the exported result card can show odd, rounded gridline labels. When four steps do not reach the peak draw, the top grows by one extra step while the grid stays split into quarters, so labels land between nice values. The watt labels should be exact multiples of a nice step.

In Chart, the watt axis takes the peak of the non-NaN watts, asks Ui.NiceStep for a step near a quarter of it, and sets wTop to four steps. If that still falls below the peak, it adds one step at a time. The grid, however, is fixed at five lines (0, 25, 50, 75 and 100 percent), because the watt labels share those lines with the battery-percent axis. Each right-hand label is wTop * i / 4. As soon as the loop adds a fifth step, the lines sit 1.25 steps apart, so the labels stop being nice numbers. The "0.#" format then rounds them. The loop exists, so NiceStep probably can round down. Suppose it gives 5 for a quarter of 5.5 with a 22 W peak. Today wTop becomes 25 and the labels read 0, 6.3, 12.5, 18.8 and 25 W. Two of those values are not even exact.

Drawing the watt gridlines at step multiples instead would break the shared grid with the percent axis. So I keep four divisions and make sure wTop is always exactly four steps. When four steps fall short, I ask NiceStep for a larger step by raising the target by a quarter each time, rather than adding steps. I do not feed the step back into NiceStep directly, because a rounding NiceStep could return the same value and never finish. With the same example the step probably climbs to 10, giving 0, 10, 20, 30 and 40 W. That leaves more headroom than 25 W would, but every line is honest. The attempts are capped so the loop always ends. If the cap were ever hit, Wy still clamps values at wTop.

The label becomes step * i, which is the same share of wTop without the division. The format widens to "0.##", so a small step such as 0.25 shows as 0.25 instead of 0.3. Whole-number steps print exactly as before. A test should check two things: a peak that four initial steps already cover keeps today's wTop, and a peak just above four steps yields labels that are exact multiples of one step. The measuring pass never draws the chart, so the card's height is unaffected.

@@ -381,12 +381,19 @@
       // zero, so plotting stops here.
       if (pct.Count < 2) return;
 
-      // The watt axis ignores NaN values and falls back to 10 when none remain. Its top starts at
-      // four nice steps and grows by one step until it covers the peak.
+      // The watt axis ignores NaN values and falls back to 10 when none remain. Its top is always
+      // exactly four nice steps, so every gridline lands on a multiple of the step. If four steps
+      // fall short of the peak, a larger step is asked for instead of adding a fifth step, which
+      // would space the gridlines 1.25 steps apart. The attempts are capped so the loop always
+      // ends; anything above the top is clamped by Wy.
       double maxW = watts.Where(v => !double.IsNaN(v)).DefaultIfEmpty(10).Max();
-      double step = Ui.NiceStep(Math.Max(1, maxW) / 4);
+      double want = Math.Max(1, maxW) / 4;
+      double step = Ui.NiceStep(want);
+      for (int k = 0; k < 60 && step * 4 < maxW; k++) {
+        want *= 1.25;
+        step = Ui.NiceStep(want);
+      }
       double wTop = step * 4;
-      while (wTop < maxW) wTop += step;
 
       float left = t.F(46), axisH = LineH(g, t.Small);
       // The side margin is removed on both sides to leave room for the percent labels on the left
@@ -402,7 +409,8 @@
           string lab = (i * 25) + "%";
           Text(g, lab, t.Small, Palette.Muted, plot.Left - t.F(8) - Measure(g, lab, t.Small).Width,
             gy - axisH / 2, t.F(60));
-          string wl = (wTop * i / 4).ToString("0.#", Inv) + " W";
+          // wTop is four steps, so line i is i steps; two decimals keep steps such as 0.25 exact.
+          string wl = (step * i).ToString("0.##", Inv) + " W";
           Text(g, wl, t.Small, Palette.Muted, plot.Right + t.F(8), gy - axisH / 2, t.F(60));
         }
       }
